The loop that adds missing vertices to neighbouring catchments is hard to follow. For each feature it spells out the intersection with the given geometry twice, once per dimension, with the same casts. It then buries the question "does this shape already have a vertex here?" in a nested loop with a flag and a break. Please simplify this so that the loop reads as a short sequence of steps and each rule is stated once. Behaviour must stay as it is: shared lines before overlapping areas, spatially equal vertices never split again, and the same points considered in the same order.

The body of the `foreach` over `updateCursor.Features` answers two separate questions inline. The first is where the catchment meets the geometry: it casts `catchment.Shape` to `ITopologicalOperator`, intersects in one dimension and, if that result is empty, repeats the whole expression with `esriGeometry2Dimension`. The second is whether the catchment already has a vertex at a given point, which is worked out by a counting loop that clears `canSplit` and breaks. Neither is wrong, but both sit at the same level as the steps they serve, so the reader has to decode mechanics before seeing the intent.

The duplication in the first part is the more awkward of the two. The two `Intersect` calls differ only in the dimension argument, yet each carries its own cast and its own read of `catchment.Shape`. Someone changing how the intersection is taken has to change it twice and notice that the second call is a fallback. I want that rule to live in one small method, `FindNeighborhood`, which takes the shape and the geometry, tries the lines, and falls back to the area intersection only when the lines are empty. The comment explaining the order moves there with it.

The second part is a plain search written with a flag. `canSplit` starts true, goes false at the first vertex for which `IRelationalOperator.Equals` holds, and is then tested once. A method that returns true at the first match and false after the loop says the same thing without the mutable variable, and the condition in the caller becomes `!ContainsVertex(catchmentPoints, point)`. The comment about repeated runs not adding duplicates stays beside that condition, because it explains why the check exists rather than how it is done.

I considered replacing the search with a LINQ `Any` over an index range, or collecting the vertices into a set up front. The set is the wrong tool: equality here is the spatial comparison of the geometry library, not object or coordinate hashing, so a set could disagree with the present test. It would also go stale once a vertex is inserted. A direct loop over the live collection keeps both the comparison and the timing exactly as they are, and it needs no new import.

I also considered turning the surrounding `if` blocks into early `continue` statements. That would flatten the loop further, but it would reindent nearly everything for little gain once the two questions have names. Leaving the outer conditions alone also makes it easy to confirm that an empty neighbourhood is still skipped and that a shape which is not an `IPolycurve` is still only rejected after the intersection has been taken.

The cast of `catchmentPolyline` to `IPointCollection` currently happens again for every point. I move it next to `actualNeighborhoodPoints`, ahead of the loop. This is safe because the cast gives another view of the same object, not a copy, so `catchmentPoints` still reflects any vertex inserted while the loop runs. `ContainsVertex` reads `PointCount` afresh on each step and is called anew for each point, so a vertex added for one point is seen when the next is checked. If that were lost, a ring that repeats its first point at the end could be handled differently on the second visit.

Take a square catchment with corners (0,0), (10,0), (10,10) and (0,10), and a neighbour to its right whose boundary also has a vertex at (10,4). The one-dimensional intersection is the shared edge, with points (10,0), (10,4) and (10,10). Under the present lines `canSplit` ends false for the first and last and true for (10,4). Under the new lines `ContainsVertex` returns true, false and true, so the guarded block is entered for (10,4) alone, just as before.

Now let the geometry be a square from (5,5) to (15,15). The two boundaries cross only at single points, so the line intersection is empty and both versions ask for the two-dimensional one, the square from (5,5) to (10,10). Its corner at (10,10) matches an existing vertex and is passed over; the other three corners do not match and reach the guarded block. What that block then does with each of them, probably a split attempt, is not something I touch.

One small difference is that `catchment.Shape` is now read once for both intersections instead of once for each. `Intersect` returns a new geometry and does not alter the shape it is called on, so the fallback sees the same input. The later read that yields `catchmentPolyline` remains separate. Both new methods are private and static, since they use no instance state and subclasses have no present need to vary them.

A test should pin down the two rules through the public behaviour: a shared edge with one missing vertex gains exactly that vertex, and a second run over the result changes nothing. A third case with shapes that only overlap as areas should show that the fallback is still used. These need real geometry objects, so they probably belong with whatever tests already run against the ArcGIS libraries.

@@ -43,14 +43,7 @@
             {
                 foreach (IFeature catchment in updateCursor.Features)
                 {
-                    // Shared boundary lines are tried first. If the shapes only overlap as areas,
-                    // the 2-dimensional intersection is used instead, so overlapping areas still
-                    // give points.
-                    IGeometry actualNeighborhood = ((ITopologicalOperator) catchment.Shape).Intersect(geometry,
-                                                                                                      esriGeometryDimension.esriGeometry1Dimension);
-                    if (actualNeighborhood.IsEmpty)
-                        actualNeighborhood = ((ITopologicalOperator) catchment.Shape).Intersect(geometry,
-                                                                                                esriGeometryDimension.esriGeometry2Dimension);
+                    IGeometry actualNeighborhood = FindNeighborhood(catchment.Shape, geometry);
                     if (!actualNeighborhood.IsEmpty)
                     {
                         // Polygons and polylines are both polycurves. Any other shape type is
@@ -59,25 +52,15 @@
                         if (catchmentPolyline != null)
                         {
                             var actualNeighborhoodPoints = (IPointCollection) actualNeighborhood;
+                            var catchmentPoints = (IPointCollection) catchmentPolyline;
                             bool changesMade = false;
                             for (int pointIndex = 0; pointIndex < actualNeighborhoodPoints.PointCount; ++pointIndex)
                             {
                                 IPoint point = actualNeighborhoodPoints.Point[pointIndex];
 
-                                bool canSplit = true;
-                                var catchmentPoints = (IPointCollection) catchmentPolyline;
                                 // A point is split only if no existing vertex equals it spatially,
                                 // so repeated runs do not add duplicate vertices.
-                                for (int count = 0; count < catchmentPoints.PointCount; ++count)
-                                {
-                                    if (((IRelationalOperator) catchmentPoints.Point[count]).Equals(point))
-                                    {
-                                        canSplit = false;
-                                        break;
-                                    }
-                                }
-
-                                if (canSplit)
+                                if (!ContainsVertex(catchmentPoints, point))
                                 {
                                     bool branchAdded;
                                     int newPartIndex, newSegmentIndex;
@@ -107,6 +90,21 @@
         }
 
         /// <summary>
+        /// Returns the part of the shape that meets the geometry; it may be empty. Shared boundary
+        /// lines are tried first. If the shapes only overlap as areas, the 2-dimensional
+        /// intersection is used instead, so overlapping areas still give points.
+        /// </summary>
+        private static IGeometry FindNeighborhood(IGeometry shape, IGeometry geometry)
+        {
+            var shapeOperator = (ITopologicalOperator) shape;
+            IGeometry neighborhood = shapeOperator.Intersect(geometry, esriGeometryDimension.esriGeometry1Dimension);
+            if (neighborhood.IsEmpty)
+                neighborhood = shapeOperator.Intersect(geometry, esriGeometryDimension.esriGeometry2Dimension);
+
+            return neighborhood;
+        }
+
+        /// <summary>
         /// Narrows the search to catchments of the same type when the catchment layer has a
         /// CatchmentType field. Rows with a null type still match.
         /// </summary>
@@ -123,5 +121,21 @@
                                                           areaType.CatchmentType);
             }
         }
+
+        /// <summary>
+        /// Tells whether one of the vertices equals the point. The comparison is the spatial one
+        /// of the geometry library, not object identity. The vertices are read on every call, so
+        /// those inserted by earlier splits are taken into account.
+        /// </summary>
+        private static bool ContainsVertex(IPointCollection vertices, IPoint point)
+        {
+            for (int index = 0; index < vertices.PointCount; ++index)
+            {
+                if (((IRelationalOperator) vertices.Point[index]).Equals(point))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
